A view currently has one scroll bar width that is used for both bars. A view that wants a thin horizontal bar and a wider vertical one, or the reverse, cannot size them separately, and the camera size is always reduced by the same amount on both axes. Each bar should have its own width. The existing single setting must keep working and still set both bars at once.

All four size properties subtract or add the one field `scbarw`. The horizontal pair, `width` and `cameraWidth`, uses it while `bHScrollbar` is on. The vertical pair, `height` and `cameraHeight`, uses it while `bVScrollbar` is on. `scrollBarWidth` writes that single field and then reassigns both outer sizes, so both camera sizes follow. A caller can switch each bar on or off by itself, but it cannot give the two bars different thicknesses. The lyrics editor, for example, sets `scrollBarWidth` to one key height and gets that size on both axes.

I want the view to keep a second field, `scbarwv`, for the vertical side, and to leave `scbarw` for the horizontal side. `height` and `cameraHeight` then use `scbarwv`, and `width` and `cameraWidth` are left as they are. Each side gets its own property, `scrollBarWidthH` and `scrollBarWidthV`. Each one stores its value and reassigns only its own outer size, in the same way `useHScrollBar` and `useVScrollBar` reassign only `width` or `height`. This follows the H and V naming the class already uses for the zoom limits and wheel deltas.

I keep `scrollBarWidth` because existing code sets it. Its setter now writes both fields before it reassigns `width` and `height`, so every current caller sees the same camera sizes as before. Its getter has to return one number, and I let it return the horizontal value `scbarw`. That matches what it returned before whenever the two widths are equal, which is always true unless the new per-side properties are used. Its doc comment needs a sentence about this. The new field starts at 10, like `scbarw`, so the default layout does not change. I considered replacing `scbarw` with two freshly named fields. That would touch every line that uses it and gain nothing, so the horizontal field keeps its name.

For example, take width 500 and height 300 with both bars on. Today, setting `scrollBarWidth` to 16 gives camera width 484 and camera height 284. With the new code that call gives the same result. Setting `scrollBarWidthV` to 24 afterwards gives camera height 276 while the camera width stays at 484. Setting `cameraHeight` to 276 then gives an outer height of 300 again, so the inverse still holds on the vertical side. Setting `scrollBarWidthH` with the horizontal bar off changes only the stored width, and it takes effect when the bar is switched on.

A test should set different H and V widths and check each camera size against its own width. It should check that `scrollBarWidth` still sets both widths and keeps the old results. It should also check that round-tripping through `cameraHeight` and `height` uses the vertical width.

@@ -49,6 +49,8 @@
 		private float zmmaxv = 1.0f;
 		// スクロールバーの幅
 		private int scbarw = 10;
+		// 垂直スクロールバーの幅
+		private int scbarwv = 10;
 
 		/// <summary>
 		/// Keeps the given DrawContext; every size property below reads and writes this context.
@@ -86,7 +88,7 @@
 			}
 			set {
 				drcon.height = value;
-				drcon.camH = value - ((this.bVScrollbar == true) ? scbarw : 0);
+				drcon.camH = value - ((this.bVScrollbar == true) ? scbarwv : 0);
 			}
 		}
 
@@ -110,22 +112,50 @@
 			}
 			set {
 				drcon.camH = value;
-				drcon.height = value + ((this.bVScrollbar == true) ? scbarw : 0);
+				drcon.height = value + ((this.bVScrollbar == true) ? scbarwv : 0);
 			}
 		}
 
 		/// <summary>
 		/// Both outer sizes are assigned to themselves so each camera size is recomputed with the
 		/// new bar width; e.g. width 500 with the horizontal bar on and the bar width changed to 16
-		/// gives camera width 484.
+		/// gives camera width 484. Setting it gives both bars the same width; reading it returns
+		/// the horizontal bar's width.
 		/// </summary>
 		public int scrollBarWidth {
+			get {
+				return scbarw;
+			}
+			set {
+				scbarw = value;
+				scbarwv = value;
+				this.width = drcon.width;
+				this.height = drcon.height;
+			}
+		}
+
+		/// <summary>
+		/// Width taken from the outer width while useHScrollBar is on; the camera width follows.
+		/// </summary>
+		public int scrollBarWidthH {
 			get {
 				return scbarw;
 			}
 			set {
 				scbarw = value;
 				this.width = drcon.width;
+			}
+		}
+
+		/// <summary>
+		/// Width taken from the outer height while useVScrollBar is on; the camera height follows.
+		/// </summary>
+		public int scrollBarWidthV {
+			get {
+				return scbarwv;
+			}
+			set {
+				scbarwv = value;
 				this.height = drcon.height;
 			}
 		}
